Every run of the estimator tests leaves a complete input tree behind in the system temp folder. Each tree has a fresh random name, so none is ever reused and they pile up on developer machines and build agents. The tree should be gone once the tests that use it have finished. When a test fails, though, the encoded inputs are often exactly what one wants to look at, so setting the environment variable GRANICUS_KEEP_FOLDERS to 1 should keep the tree and print where it is. Both behaviours need test coverage.

The header calls the folders built in the constructor and only read afterwards, and that is the whole of their life today. EstimatorFolders puts a new GUID into a folder name under Path.GetTempPath(), creates the system and root folders beneath it, and never removes any of it. The only variable holding the top folder is the local temp, so once the constructor returns nothing on the object even names the directory that would have to be deleted.

The GUID is right for isolation, as its comment says: repeated or parallel runs never see each other's files. It is also why the leftovers add up. A fixed name would be reused by the next run, while a random one is abandoned for good. So I keep the naming as it is and give the tree an end instead of making the name predictable.

The class is used as an xUnit class fixture, and xUnit disposes a fixture that implements IDisposable after the last test of the class has run. That is the moment I want, because the tests share one tree and none of them may lose it halfway. Cleaning up in the test class itself would be wrong: xUnit makes a new instance of that class for every test, so the first one to finish would pull the folders away from the rest.

Deleting always would take away something useful. A developer chasing a failing script may want to run the program by hand against the same encoded files, and today that works by accident because they are still there. Hence the opt-out. An environment variable suits it best, since xUnit creates the fixture and accepts only one public constructor on it, so there is no natural place to pass an argument. The value has to be exactly 1; anything else, including leaving it unset, means the tree goes.

The variable only supplies the starting value of a settable Keep property. I want that because the tests have to exercise both outcomes, and changing a process-wide variable inside a test could leak into another fixture being built at the same time. With the property, a test states what it wants on its own object, and its result does not depend on how the developer's shell happens to be set up.

Take a Linux machine where the fixture picks /tmp/granicus- followed by 32 hex digits. Under the present lines that directory, with System and Root inside it, is still there after the run, and a second run adds another next to it. Under the new lines, with the variable unset, Keep is false and Dispose deletes the directory recursively, so two runs leave nothing. With the variable set to 1, Keep is true, the directory stays, and Dispose writes "Estimator folders kept in " followed by that path. Without that message the random name would have to be guessed from among the others in the temp folder.

The top folder has to become a field, TempFolder, because SystemFolder and RootFolder are both children of it, and deleting only those two would still leave an empty granicus- directory per run. SystemFolder and RootFolder keep their names and the same shape of path, so whatever reads them gets what it gets now.

Dispose checks that the directory exists before deleting it, which makes a second call harmless, and my own test relies on that. If the deletion itself fails, I let the exception out: a tree that cannot be removed is the very thing this is meant to prevent, and hiding it would bring the pile back silently. One gap remains. If the constructor throws partway, no fixture exists to be disposed and the partial tree stays. That should be rare, and such a half-built tree may help in finding out why the setup failed, so I leave it alone.

The test should pin down both settings, so it is a theory over true and false. It builds folders of its own, since disposing the shared ones would break its neighbours. It first asserts that the encoded estimate script exists, otherwise the check for absence could pass on a tree that was never built. After Dispose it expects the presence of TempFolder and of that script to equal the setting. A finally block then clears Keep and disposes again, so the keeping case does not itself leave a tree behind.

Two comments stop being true and need mending. The header says the folders are only read after construction, and it should now also say when they are removed and how to keep them. The summary on the test class says the encoding runs once for all its tests, which no longer holds for the cases that build their own folders. The extra cost is two more small trees per run, which seems a fair price for leaving the shared one untouched.

@@ -4,8 +4,9 @@
  * test assembly into a fresh temp folder, writing the ramp rates, the common steps library and
  * every test script through Cipher so the estimator finds them in their stored form. Each test
  * then calls Run with the system folder, the root folder and usually one script path, and checks
- * what lands on standard output and standard error. The folders are built in the constructor and
- * only read afterwards.
+ * what lands on standard output and standard error. The folders are built in the constructor, only
+ * read by the tests, and deleted when the fixture is disposed, unless GRANICUS_KEEP_FOLDERS is set
+ * to 1.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,15 @@
     /// rates, and a root folder with the common scripts, the thermal protocol and the scripts
     /// (.pyc as Script Builder writes them; common scripts as the instrument stores them).
     /// </summary>
-    public class EstimatorFolders
+    public class EstimatorFolders : IDisposable
     {
+        /// <summary>Environment variable that, set to 1, keeps the folders for a look by hand.</summary>
+        public const string KeepVariable = "GRANICUS_KEEP_FOLDERS";
+
+        /// <summary>Whether Dispose leaves the folders in place; starts from KeepVariable.</summary>
+        public bool Keep { get; set; }
+
+        public readonly string TempFolder;
         public readonly string SystemFolder;
         public readonly string RootFolder;
 
@@ -29,9 +37,10 @@
             string inputs = Path.Combine(Path.GetDirectoryName(typeof(EstimatorTests).Assembly.Location), "Inputs");
             // A new GUID in the folder name gives each fixture its own tree, so repeated or
             // parallel runs never see each other's files.
-            string temp = Path.Combine(Path.GetTempPath(), "granicus-" + Guid.NewGuid().ToString("N"));
-            SystemFolder = Path.Combine(temp, "System");
-            RootFolder = Path.Combine(temp, "Root");
+            TempFolder = Path.Combine(Path.GetTempPath(), "granicus-" + Guid.NewGuid().ToString("N"));
+            SystemFolder = Path.Combine(TempFolder, "System");
+            RootFolder = Path.Combine(TempFolder, "Root");
+            Keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
             Directory.CreateDirectory(SystemFolder);
             // CreateDirectory also creates the missing parents, so Root and Root/Scripts come into
             // being here along with the two leaf folders.
@@ -59,6 +68,20 @@
         public string ScriptPath(string name)
         {
             return Path.Combine(RootFolder, "Scripts", name + ".pyc");
+        }
+
+        /// <summary>Deletes the whole tree, or prints where it stays when Keep is set.</summary>
+        public void Dispose()
+        {
+            if (Keep)
+            {
+                // The folder name is random, so without this line nobody could tell which one it is.
+                Console.WriteLine("Estimator folders kept in " + TempFolder);
+            }
+            else if (Directory.Exists(TempFolder))
+            {
+                Directory.Delete(TempFolder, true);
+            }
         }
 
         /// <summary>Runs the built program on Mono as Script Builder does; returns its standard output.</summary>
@@ -93,7 +116,7 @@
 
     /// <summary>
     /// The shared fixture means the encoding in the EstimatorFolders constructor runs once for all
-    /// tests in this class.
+    /// tests in this class that run the estimator; the test of the clean-up builds its own folders.
     /// </summary>
     public class EstimatorTests : IClassFixture<EstimatorFolders>
     {
@@ -117,6 +140,27 @@
             Assert.Equal("00:02:18", output);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavesTheFoldersBehindOnlyWhenAskedTo(bool keep)
+        {
+            // Not the shared fixture: disposing that would take the scripts from the other tests.
+            var folders = new EstimatorFolders { Keep = keep };
+            try
+            {
+                Assert.True(File.Exists(folders.ScriptPath("estimate")));
+                folders.Dispose();
+                Assert.Equal(keep, Directory.Exists(folders.TempFolder));
+                Assert.Equal(keep, File.Exists(folders.ScriptPath("estimate")));
+            }
+            finally
+            {
+                folders.Keep = false;
+                folders.Dispose();
+            }
+        }
+
         /// <summary>
         /// Each case pairs a script with text that must appear on standard error; null leaves the
         /// script argument out, so only two arguments are passed, and every failure must leave
